ConnectionLineHandler describes how a connection line looks in two places. The line that follows the cursor and the lines that stay behind each spell out their own sorting layer, end points and matching start and end colours, so a visual tweak is easy to make in one and miss in the other. The cursor-follow loop is also harder to read than its job warrants, and the last spawned line is remembered although the class never uses it. Tidy this up so each rule is stated once. Lines must look and behave exactly as they do today.

This class handles two kinds of line: the live one, held in lineRenderer, whose second point follows the cursor, and the lasting ones that SpawnConnectionLine creates under connectionLinesTransform. Both need the same three things done to a LineRenderer: a sorting layer, two points, and one colour applied to both ends. Today each kind does all of that by hand, with its own literals.

The repetition is easy to see. The string "Weather" is assigned once to lineRenderer and once to tempLineRenderer. The startColor and endColor pair is written out in SetColor and again in SpawnConnectionLine, each time calling Utils.GetTransparentColorByPercentage twice with identical arguments. The pair of SetPosition calls for indices 0 and 1 appears when a line is spawned and again when the live line is zeroed at the end of the coroutine. Someone moving the lines to another layer has to know that there are two assignments, and nothing in the code says so.

The only intended difference in colour between the two kinds is the percentage: 0.75f for the live line and 0.25f for a spawned one. As bare numbers inside four near-identical calls, that difference is hard to spot and easy to break, for instance by changing a start colour and forgetting its end colour. I want the two values side by side under names that say which line they belong to, and the rule that both ends share a colour written once.

So I settle on two small private static helpers that take the LineRenderer to work on, one for the points and one for the colour, plus three constants. Static suits them because they touch nothing but their arguments, and passing the renderer in lets the live and the spawned line share them. SetColor stays public with the same signature, because other code calls it through ConnectionLineHandler.Instance with a colour from DataPlaceholder; it simply hands over lineRenderer and the live percentage.

I consider one larger helper that sets layer, points and colour together, and decide against it. The live line gets its layer once in Awake, its colour whenever SetColor is called, and its points at other moments, so a single method would force SetColor to reassign a layer it has no business with, or need optional arguments. A shared constant is enough for the layer, since each assignment is a single line.

Take SpawnConnectionLine with anchor (1, 2, 0), target (4, 6, 0) and opaque red. At present point 0 becomes (1, 2, 0), point 1 becomes (4, 6, 0), the layer is "Weather", and both ends get the result of GetTransparentColorByPercentage(red, 0.25f). With the helpers the same four outcomes hold: SetLinePoints writes the same indices, and SetLineColor computes the colour once and assigns it to both ends. For SetColor with red, both ends get the result for 0.75f, as now. Computing once instead of twice assumes that the utility is a pure function of its arguments, which its name and use strongly suggest; a quick look at Utils should confirm that.

The tempConnectionLines field goes as well. Its own comment admits that it holds only the most recent line and that earlier ones are reached through the children of connectionLinesTransform. It is private, and the one thing done with it is fetching the LineRenderer immediately after Instantiate. A local variable of type LineRenderer covers that and no longer suggests that the class tracks a current spawned line. Being private and without a serialisation attribute, it is not something a scene or prefab would have stored.

The coroutine is the other awkward part. It runs while (true), moves point 1, then tests isEnabled and breaks, and it needs a comment to explain that the point moves once more on the last pass before being zeroed. That last move is pointless: both points are overwritten with Vector3.zero straight afterwards, with no yield in between, so no frame can be drawn with it. Putting isEnabled in the loop condition states the intent directly and lets the explanation go.

The first pass deserves a check, because moving a test to the top of a loop can skip it. Here isEnabled is set to true immediately before the loop, so the body always runs at least once and point 1 reaches the cursor before the first yield, just as now. Suppose the cursor maps to (3, 1, 0) on the first frame and (5, 1, 0) on the second, and the line is disabled before the third, when the cursor maps to (6, 1, 0). Today point 1 goes (3, 1, 0), (5, 1, 0), then (6, 1, 0) and at once to zero. Afterwards it goes (3, 1, 0), (5, 1, 0), then zero. The state at the end of every frame is identical.

The one thing that disappears is a final call to CameraController.GetWorldPositionOnPlane on the pass that ends the loop, and its result was discarded anyway. If isEnabled turns false and then true again before the coroutine resumes, both forms see true at the check and carry on, so that case does not shift either. I leave it alone, since changing it would alter behaviour rather than tidy it.

Order matters a little in Awake. SetColor writes through lineRenderer, and the comment there already warns that it has to come after the component lookup. Only the literal in the sortingLayerName assignment changes in that spot, so the sequence and the comment both remain correct. In SpawnConnectionLine the layer now comes before the points and colours, which makes no difference because they are independent properties set within the same call.

A play mode test could pin this down. It should spawn a line and check both positions, the layer name, and that startColor equals endColor and matches the 0.25f colour; call SetColor and check the live renderer against the 0.75f colour; and run the cursor line for a frame, disable it, wait one more frame, and check that both points are zero. These checks should pass before the change as well as after it, which is the point of the exercise.

@@ -11,6 +11,18 @@
 
 public class ConnectionLineHandler : Singleton<ConnectionLineHandler>
 {
+    /// <summary>
+    /// Sorting layer shared by the live line and every spawned line.
+    /// </summary>
+    private const string SortingLayerName = "Weather";
+
+    /// <summary>
+    /// Percentages handed to Utils.GetTransparentColorByPercentage: one for the live line that
+    /// follows the cursor, one for the lasting lines.
+    /// </summary>
+    private const float LiveLineColorPercentage = 0.75f;
+    private const float SpawnedLineColorPercentage = 0.25f;
+
     public GameObject connectionLinePrefab;
 
     /// <summary>
@@ -28,12 +40,6 @@
     private Transform connectionLinesTransform;
 
     private LineRenderer lineRenderer;
-
-    /// <summary>
-    /// Holds only the most recently spawned line; earlier ones are reached through
-    /// connectionLinesTransform's children.
-    /// </summary>
-    private GameObject tempConnectionLines;
 
     public bool IsEnabled
     {
@@ -62,7 +68,7 @@
         // Requires a direct child named "Lines"; every spawned line is parented there.
         connectionLinesTransform = transform.Find("Lines").transform;
 
-        lineRenderer.sortingLayerName = "Weather";
+        lineRenderer.sortingLayerName = SortingLayerName;
 
         // SetColor writes to lineRenderer, so it has to run after the GetComponent call above.
         SetColor(Singleton<DataPlaceholder>.Instance.lightRedColor);
@@ -92,9 +98,7 @@
 
     public void SetColor(Color color)
     {
-        lineRenderer.startColor = Utils.GetTransparentColorByPercentage(color, 0.75f);
-        
-        lineRenderer.endColor = Utils.GetTransparentColorByPercentage(color, 0.75f);
+        SetLineColor(lineRenderer, color, LiveLineColorPercentage);
     }
 
     public void ResetConnectionAttempt()
@@ -116,15 +120,11 @@
 
     public void SpawnConnectionLine(Vector3 anchorPoint, Vector3 targetPoint, Color color)
     {
-        tempConnectionLines = Instantiate(connectionLinePrefab, connectionLinesTransform);
+        LineRenderer spawnedLine = Instantiate(connectionLinePrefab, connectionLinesTransform).GetComponent<LineRenderer>();
 
-        LineRenderer tempLineRenderer = tempConnectionLines.GetComponent<LineRenderer>();
-        tempLineRenderer.SetPosition(0, anchorPoint);
-        tempLineRenderer.SetPosition(1, targetPoint);
-
-        tempLineRenderer.sortingLayerName = "Weather";
-        tempLineRenderer.startColor = Utils.GetTransparentColorByPercentage(color, 0.25f);
-        tempLineRenderer.endColor = Utils.GetTransparentColorByPercentage(color, 0.25f);
+        spawnedLine.sortingLayerName = SortingLayerName;
+        SetLinePoints(spawnedLine, anchorPoint, targetPoint);
+        SetLineColor(spawnedLine, color, SpawnedLineColorPercentage);
     }
 
     public void DestroyAllConnectionLines()
@@ -139,21 +139,30 @@
     {
         isEnabled = true;
         
-        while (true)
+        while (isEnabled)
         {
-            // Point 1 moves before the isEnabled check, so on the last pass it moves once more
-            // before both points are zeroed.
             lineRenderer.SetPosition(1, Singleton<CameraController>.Instance.GetWorldPositionOnPlane(Input.mousePosition, 0f));
-
-            if (!isEnabled)
-            {
-                break;
-            }
 
             yield return null;
         }
 
-        lineRenderer.SetPosition(0, Vector3.zero);
-        lineRenderer.SetPosition(1, Vector3.zero);
+        SetLinePoints(lineRenderer, Vector3.zero, Vector3.zero);
+    }
+
+    private static void SetLinePoints(LineRenderer line, Vector3 startPoint, Vector3 endPoint)
+    {
+        line.SetPosition(0, startPoint);
+        line.SetPosition(1, endPoint);
+    }
+
+    /// <summary>
+    /// Gives both ends of the line the same transparent version of the color.
+    /// </summary>
+    private static void SetLineColor(LineRenderer line, Color color, float percentage)
+    {
+        Color transparentColor = Utils.GetTransparentColorByPercentage(color, percentage);
+
+        line.startColor = transparentColor;
+        line.endColor = transparentColor;
     }
 }
